Movement route deduplication only works when a Set Movement Route is followed by exactly one wait command per non-zero move. If the list ends early, Deduplicate runs past its end. If there are fewer waits than moves, the round trip throws on the next command. If there is a stray extra wait, Deduplicate drops the real waits and Reduplicate never puts them back. The route waits should survive Deduplicate followed by Reduplicate whatever follows the route, and neither method should fail on such lists. Lists that have the usual shape should be treated exactly as they are today.

Deduplicate handles a Set Movement Route (code 205) by assuming one command follows the route for every move whose code is not 0. It steps `ii` forward once per such move and reads `commands2[ii]` without any bounds check. It also never checks that the command is a wait (code 505). If the reference in parameter 0 matches the move, the slot is cleared. Otherwise `ok` becomes true. If nothing failed to match, `i` jumps to `ii`, so the waits drop out of the rebuilt list. Reduplicate decides between two paths by reading `commands2[i + 1]`. If that command is a 505, it walks the moves again and casts each following command to `EventCommand_505`. If it is not, it builds one fresh wait per non-zero move.

Both methods trust the shape "route, then exactly N waits". The comments already admit one failure: "A shorter list makes the indexer fail." When the shape differs there are three separate problems. A route near the end of the list sends the indexer out of range in Deduplicate, and `commands2[i + 1]` does the same in Reduplicate when the route is the last command. A route with fewer waits than moves makes Deduplicate compare against whatever command comes next. That usually sets `ok`, but Reduplicate then casts that unrelated command to `EventCommand_505` and fails. A route with an extra 505 after its real waits is the worst case, because nothing throws and data is lost silently.

Take an example. A route has moves A (code 1), B (code 2) and the end marker (code 0), and it is followed by one 505 holding A and then a Show Message. Today Deduplicate clears the 505. It then reads the Show Message as the second wait, finds no match and keeps everything. Reduplicate sees a 505 at `i + 1`, refills A, and then tries to load the Show Message as an `EventCommand_505`, which throws. With the change, the 505 run after the route has length 1 against 2 waited moves. Deduplicate therefore keeps the wait, clears A and stops after one wait. Reduplicate finds one wait, refills it with A and stops. The list comes back unchanged.

Now the extra-wait case. The route has move A and the end marker, followed by a 505 holding A and a 505 holding some other move X. Today Deduplicate matches A, leaves `ok` false and skips past one wait, so the first 505 is gone. Reduplicate then sees the 505 holding X at `i + 1` and takes the refill path. X is not null, so it does nothing, and the wait for A never comes back. With the change, the run of waits has length 2 against 1 waited move. Deduplicate keeps both and clears only A. Reduplicate refills A into the first wait. The original list is restored.

My fix bases the decision on the facts that matter. The first fact is how many 505 commands directly follow the route, counting until the end of the list or the first command with another code. The second is how many moves are non-zero. Deduplicate may drop the waits only when these two counts are equal and every wait holds its own move. That is exactly the case in which Reduplicate's rebuild path recreates what was there. In every other case the waits stay and only the matched slots are cleared. Both walks stop after as many waits as actually exist, so neither can index past the run of 505s.

Reduplicate's test for the kept-waits path becomes "at least one 505 follows the route". Whenever `i + 1` is in range, that gives the same answer as the current `commands2[i + 1]` check. When the route is last, the count is 0, so it takes the rebuild path instead of throwing. The refill loop pairs waits with non-zero moves in order, as Deduplicate does, and stops after the last wait present. So a route that kept fewer waits than moves is refilled slot by slot without casting unrelated commands.

For a well-formed list nothing changes. Take a route with N non-zero moves and N following 505s, all holding their moves. The counts agree, all N match, `ok` stays false, and the loop continues after the last wait as it does now. If some waits hold other objects, `ok` becomes true exactly as it does today. Reduplicate sees the 505s and refills the cleared ones. A route with no non-zero moves and no waits returns `i` unchanged. In Reduplicate the rebuilt waits still take the route's indent and `[move]` as parameters, and they are still appended to `newCommands` directly after the route.

I also considered a smaller change: bounds checks inside the two existing loops. That would stop the crashes, but it would not fix the extra-wait case. There the indexes are all valid and the data is still wrong. The rule needs the count of following waits compared with the count of moves, and both methods need that count. So I am moving the route handling out of the two switch statements into a pair of private methods. They share one helper that counts waits, and the Deduplicate one also uses one that counts waited moves. The switch cases shrink to a single call each. Deduplicate takes the next index from the returned value, and Reduplicate passes `newCommands` along so rebuilt waits still land right after the route.

The new methods work directly on `commands2` and `objectMap`, as the inline code does. The command loops are unchanged. The list is still rebuilt into `newCommands` and written back in place, so `commands2` keeps wrapping the same raw array. Callers that clear and refill `commands2.RawObject` and then read `commands2.Count` keep seeing the same object.

Only the waits that follow a route are now checked for code 505. Today a non-505 command in that position could, in principle, have its parameter 0 cleared if it happened to hold the same move object. With the count in place, only real waits are ever touched. Other commands pass through the loop untouched, as any code outside the three cases does now.

One limitation remains. A route with non-zero moves but no waits after it, for example a route as the very last command, is kept by Deduplicate because the counts differ. Reduplicate still cannot tell that case apart from a route whose waits were dropped, so it rebuilds waits for it. Fixing that would need a marker in the deduplicated form. I am not changing that form, because saved data may rely on it. The behaviour for that case stays as it is today, except that neither method throws any more.

The `ok` flag now starts true whenever the counts differ, so the drop decision stays in one boolean and needs no second condition. The return value is `i` when the waits are kept and `ii` when they are dropped. With equal counts and all matched, `ii` equals `i` plus the number of waits, the same position the present `i = ii` produces.

The Deduplicate summary needs one more sentence. Besides "commands skipped by the loop drop out", it should say when route waits drop out and when they stay, because callers inspecting `commands2.Count` after deduplicating will see the difference. The old inline comments about the indexer failing become false and move into the new methods in corrected form.

The tests should pin these cases down. One list has a route followed by fewer 505s than non-zero moves. Another has an extra 505 after the real waits. A third has a route with moves as the last command. For the first two, Deduplicate followed by Reduplicate must give back the same commands with the same wait parameters, and neither call may throw. For the third, the check is that both calls complete. An existing well-formed list should still lose its waits on Deduplicate, so its count drops by the number of waits, and regain them on Reduplicate.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Rebuilds the command list into newCommands and then writes it back. Commands skipped by
-        /// the loop drop out of the list.
+        /// the loop drop out of the list. The waits after a Set Movement Route drop out only when
+        /// there is exactly one per non-zero move and each holds its move; a route with missing or
+        /// extra waits, or at the end of the list, keeps them.
         /// </summary>
         public void Deduplicate()
         {
@@ -69,32 +71,7 @@
                         }
                         break;
                     case 205:   //  Set Movement Route
-                        {
-                            var current = (EventCommand_205)LoadCommand(newCommands.Last(), objectMap);
-                            bool ok = false;
-                            var ii = i;
-                            foreach (var move in current.param1.list)
-                            {
-                                if (move.code == 0) //  end of movement list
-                                    continue;
-
-                                // Each non-zero move is expected to be followed by one command at
-                                // ii. A shorter list makes the indexer fail.
-                                ii++;
-                                var wait = commands2[ii];
-                                // The comparison is by reference, so only a wait that holds the
-                                // very same move object is cleared.
-                                if (ReferenceEquals(move.RawObject, wait.Get("parameters").Get(0)))
-                                    wait.Get("parameters").Set(0, null);
-                                else
-                                    ok = true;
-                            }
-
-                            // If every wait matched, i jumps past them, so they are dropped.
-                            // Otherwise they stay, with the matched ones cleared.
-                            if (!ok)
-                                i = ii;
-                        }
+                        i = DeduplicateRoute(i, (EventCommand_205)LoadCommand(newCommands.Last(), objectMap));
                         break;
                     case 402: //  When [**]
                         {
@@ -170,43 +147,7 @@
                         }
                         break;
                     case 205:   //  Set Movement Route
-                        {
-                            var current = (EventCommand_205)LoadCommand(commands2[i], objectMap);
-                            // A following 505 means the waits were kept, so only cleared slots are
-                            // refilled. Otherwise one wait per non-zero move is rebuilt.
-                            if (commands2[i + 1].Get("code").ToInteger() == 505)
-                            {
-                                var ii = i;
-                                foreach (var move in current.param1.list)
-                                {
-                                    if (move.code == 0) //  end of movement list
-                                        continue;
-
-                                    ii++;
-                                    var wait = (EventCommand_505)LoadCommand(commands2[ii], objectMap);
-                                    if (wait.RawObject.Get("parameters").Get(0) == null)
-                                        wait.RawObject.Get("parameters").Set(0, move.RawObject);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var move in current.param1.list)
-                                {
-                                    if (move.code == 0) //  end of movement list
-                                        continue;
-
-                                    // A rebuilt wait takes the route's indent, and its parameters
-                                    // are [move]. It is appended right after the route command.
-                                    var wait = new DataObject("RPG::EventCommand");
-                                    wait.Set("indent", current.indent);
-                                    wait.Set("code", 505);
-                                    wait.Set("parameters", new DataArray());
-                                    wait.Get("parameters").Set(0, move.RawObject);
-
-                                    newCommands.Add(wait);
-                                }   //  foreach move
-                            }
-                        }
+                        ReduplicateRoute(i, (EventCommand_205)LoadCommand(commands2[i], objectMap), newCommands);
                         break;
                     case 402: //  When [**]
                         {
@@ -238,6 +179,114 @@
                 commands2.RawObject.Append(x);
         }
 
+        /// <summary>
+        /// Counts the wait commands (code 505) that directly follow index i. Counting stops at the
+        /// end of the list or at the first command with another code.
+        /// </summary>
+        private int CountWaitsAfter(int i)
+        {
+            int count = 0;
+            for (int ii = i + 1; ii < commands2.Count; ii++)
+            {
+                if (commands2[ii].Get("code").ToInteger() != 505)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the moves of a route that each expect one wait: every move but the end of the
+        /// movement list (code 0).
+        /// </summary>
+        private static int CountWaitedMoves(EventCommand_205 route)
+        {
+            int count = 0;
+            foreach (var move in route.param1.list)
+                if (move.code != 0)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Deduplicates the Set Movement Route at index i and returns the index the command loop
+        /// continues from. Waits are paired with non-zero moves in order, and a wait holding the
+        /// very same move object is cleared. Only when exactly one wait follows per non-zero move
+        /// and every wait matched is the returned index past them, so they drop out of the list.
+        /// Otherwise i is returned and the waits stay, with the matched ones cleared.
+        /// </summary>
+        private int DeduplicateRoute(int i, EventCommand_205 route)
+        {
+            var waits = CountWaitsAfter(i);
+            // Dropping is only safe when Reduplicate rebuilds exactly the waits that were there,
+            // so a missing or extra wait keeps them all.
+            bool ok = waits != CountWaitedMoves(route);
+            var ii = i;
+            foreach (var move in route.param1.list)
+            {
+                if (move.code == 0) //  end of movement list
+                    continue;
+                if (ii - i >= waits)
+                    break;
+
+                ii++;
+                var wait = commands2[ii];
+                // The comparison is by reference, so only a wait that holds the
+                // very same move object is cleared.
+                if (ReferenceEquals(move.RawObject, wait.Get("parameters").Get(0)))
+                    wait.Get("parameters").Set(0, null);
+                else
+                    ok = true;
+            }
+
+            return ok ? i : ii;
+        }
+
+        /// <summary>
+        /// Reduplicates the Set Movement Route at index i. Waits following the route mean they
+        /// were kept, so only their cleared slots are refilled, pairing waits with non-zero moves
+        /// in order. Otherwise one wait per non-zero move is rebuilt and appended to newCommands
+        /// right after the route. The route may be the last command.
+        /// </summary>
+        private void ReduplicateRoute(int i, EventCommand_205 route, List<DataObject> newCommands)
+        {
+            var waits = CountWaitsAfter(i);
+            if (waits > 0)
+            {
+                var ii = i;
+                foreach (var move in route.param1.list)
+                {
+                    if (move.code == 0) //  end of movement list
+                        continue;
+                    if (ii - i >= waits)
+                        break;
+
+                    ii++;
+                    var wait = (EventCommand_505)LoadCommand(commands2[ii], objectMap);
+                    if (wait.RawObject.Get("parameters").Get(0) == null)
+                        wait.RawObject.Get("parameters").Set(0, move.RawObject);
+                }
+            }
+            else
+            {
+                foreach (var move in route.param1.list)
+                {
+                    if (move.code == 0) //  end of movement list
+                        continue;
+
+                    // A rebuilt wait takes the route's indent, and its parameters
+                    // are [move]. It is appended right after the route command.
+                    var wait = new DataObject("RPG::EventCommand");
+                    wait.Set("indent", route.indent);
+                    wait.Set("code", 505);
+                    wait.Set("parameters", new DataArray());
+                    wait.Get("parameters").Set(0, move.RawObject);
+
+                    newCommands.Add(wait);
+                }   //  foreach move
+            }
+        }
+
         public static EventCommandBase LoadCommand(Data d, RubyObjectBindingMap objectMap)
         {
             // The command class is chosen by its code. The result is cast to EventCommandBase.
